The dream league rows and the challenge group rows are built by two setters that each carry their own full copy of the same work: checkbox linking, button target, title colouring and check sprite. They differ only in which localized name they show, so any fix to how a row is wired or highlighted has to be made twice and can easily drift. Row building should live in one place for both kinds. Both existing setters must keep their signatures and produce the same rows as today; the only accepted difference is that the name may be looked up before the row is wired.

SetData_Challenge is a whole second implementation of a row. It fetches the ILSCheckboxOption, sets m_iID to count, looks for ILSCtrlList and then ILSCtrlField on checkRoot to find m_listRoot, points the ILSButtonMessage at panelRoot, writes the title, activates the object and sets the alpha of m_sprCheck. Its own comment says it has the same wiring as the league setter and that only the title source differs. That comment is an honest description of the problem: the one real difference is a single lookup, and the rest of the method exists only to repeat what SetData does.

The cost is in maintenance. The markup that colours the player's own entry, [FFA800], is spelled out in both methods, and so is the rule that the check sprite gets alpha 1.0f or 0.0f. If someone changes the highlight colour or the way the grid root is found in one setter, the other kind of list keeps the old behaviour and nothing in the compiler complains. Since both setters belong to the same row component, that kind of divergence would look like a bug to a player moving between the two lists.

I want one private method, SetRowData, to hold the row building, with the two public setters reduced to choosing the name and forwarding their arguments. The body already in SetData is the natural candidate to become the shared one, because it carries the comments explaining the checkbox conditions. Keeping that body and dropping the challenge copy means the explanation stays attached to the code it explains, and the wiring that survives is not rewritten at all.

I considered passing the table name and the key to the shared method and doing the lookup there. Passing the finished title is simpler: the shared method then knows nothing about "leaguename" or "group", and does not have to care what type szKeyLeagueName and szKeyGroupName have. GetString already yields a string in both places, so a string parameter is safe. I also prefer this to having SetData_Challenge call SetData, since the two take different data types and one would have to be faked from the other.

Two examples show that the results hold. Take a league whose localized name is "Gold", with count 3 and bIsMyDreamLeague true. Today the label text becomes [FFA800]Gold[-] and the sprite alpha is 1.0f; afterwards szTitle is "Gold", bIsMine is true, and the same format call and the same alpha follow. Take a challenge group named "Group A" with count 0 and bIsMyArea false. Today the label reads Group A, the option id and button parameter are 0, and the alpha is 0.0f. The shared path gets the same name, index and flag, and ends with the same values.

There is one small shift in order. The name is now resolved before the checkbox and button are touched, because it is an argument to the shared call. For valid data this makes no difference to the finished row. If the lookup throws, for instance because data is null, the exception now comes before any wiring instead of halfway through, so the row is left as it was. I think that is acceptable, and arguably tidier, but it is the one thing that is not strictly identical.

The public surface stays put. SetData and SetData_Challenge keep their names, parameter lists and parameter names, so callers probably need no attention at all. The shared flag becomes bIsMine, since it stands for the player's own league in one case and the player's own area in the other. The header comment still describes what both setters achieve, and only needs a sentence saying where the common part lives.

A test should build one row through each setter, with the own-entry flag on and off, and pin the label text, the sprite alpha, the option id and the button's target and parameter. It should also check that each setter reads from its own table, because a swapped "leaguename" and "group" is now the most likely slip. The linking of m_listRoot deserves a case with an ILSCtrlList root and one with an ILSCtrlField root, run through the challenge setter, since that is the path that loses its own copy.

@@ -2,13 +2,24 @@
  * Builds selectable list rows, one setter for dream leagues and one for challenge groups. Both
  * link the row's checkbox option to the ILSCheckbox on the parent list's or field's grid root, and
  * point the row's button at panelRoot. They then set a localized title, orange for the player's
- * own entry, activate the row and show the check sprite only for that entry.
+ * own entry, activate the row and show the check sprite only for that entry. The setters differ only
+ * in where the title comes from; SetRowData does the rest for both.
  */
 using UnityEngine;
 public class ILSCtrlItemLeagueList : ILSCtrl {
     public UISprite m_sprCheck;
 
     public void SetData(sDataDreamLeague data, GameObject panelRoot, ILSCtrl checkRoot, int count, bool bIsMyDreamLeague) {
+        SetRowData(ILSSingleton<ILSDataManager>.inst.GetString("leaguename", data.szKeyLeagueName), panelRoot, checkRoot, count, bIsMyDreamLeague);
+    }
+
+    public void SetData_Challenge(sDataChallengeReward data, GameObject panelRoot, ILSCtrl checkRoot, int count, bool bIsMyArea) {
+        // The title comes from the "group" table using the reward data's group key.
+        SetRowData(ILSSingleton<ILSDataManager>.inst.GetString("group", data.szKeyGroupName), panelRoot, checkRoot, count, bIsMyArea);
+    }
+
+    // szTitle is already localized. bIsMine marks the player's own league or area.
+    private void SetRowData(string szTitle, GameObject panelRoot, ILSCtrl checkRoot, int count, bool bIsMine) {
         ILSCheckboxOption option = this.gameObject.GetComponent<ILSCheckboxOption>();
         // Both the option and checkRoot must exist. ILSCtrlList is tried before ILSCtrlField. If
         // checkRoot has neither, m_iID is still set but m_listRoot is left unchanged.
@@ -31,42 +42,11 @@
             button.parameter = count;
         }
 
-        string szName = ILSSingleton<ILSDataManager>.inst.GetString("leaguename", data.szKeyLeagueName);
-
         // The row must have a child named "lblTitle" holding a UILabel.
-        transform.Find("lblTitle").gameObject.GetComponent<UILabel>().text = bIsMyDreamLeague ? string.Format("[FFA800]{0}[-]", szName) : szName;
+        transform.Find("lblTitle").gameObject.GetComponent<UILabel>().text = bIsMine ? string.Format("[FFA800]{0}[-]", szTitle) : szTitle;
         gameObject.SetActive(true);
 
         // An alpha of zero hides the check sprite without deactivating it.
-        m_sprCheck.alpha = bIsMyDreamLeague ? 1.0f : 0.0f;
-    }
-
-    public void SetData_Challenge(sDataChallengeReward data, GameObject panelRoot, ILSCtrl checkRoot, int count, bool bIsMyArea) {
-        ILSCheckboxOption option = this.gameObject.GetComponent<ILSCheckboxOption>();
-        if(option != null && checkRoot != null) {
-            option.m_iID = count;
-            if(checkRoot.gameObject.GetComponent<ILSCtrlList>() != null) {
-                ILSCtrlList list = checkRoot.gameObject.GetComponent<ILSCtrlList>();
-                option.m_listRoot = list.GetGridRoot().gameObject.GetComponent<ILSCheckbox>();
-            } else if(checkRoot.gameObject.GetComponent<ILSCtrlField>() != null) {
-                ILSCtrlField list = checkRoot.gameObject.GetComponent<ILSCtrlField>();
-                option.m_listRoot = list.GetGridRoot().gameObject.GetComponent<ILSCheckbox>();
-            }
-        }
-
-        ILoveSoccer.ILSButtonMessage button = this.gameObject.GetComponent<ILoveSoccer.ILSButtonMessage>();
-        if(button != null) {
-            button.target = panelRoot;
-            button.parameter = count;
-        }
-
-        // Same wiring as the league setter, but the title comes from the "group" table using the
-        // reward data's group key.
-        string szName = ILSSingleton<ILSDataManager>.inst.GetString("group", data.szKeyGroupName);
-
-        transform.Find("lblTitle").gameObject.GetComponent<UILabel>().text = bIsMyArea ? string.Format("[FFA800]{0}[-]", szName) : szName;
-        gameObject.SetActive(true);
-
-        m_sprCheck.alpha = bIsMyArea ? 1.0f : 0.0f;
+        m_sprCheck.alpha = bIsMine ? 1.0f : 0.0f;
     }
 }
